The native registry declarations expose a KEY_NOTIFY access right but nothing that can use it. There is no way to ask Windows to report a change to a key, so code built on these declarations can only find out about changes by enumerating and querying a key over and over. The declarations should cover key change notification. That means the notification call, the filters it takes, and the event and wait functions needed to block on it. A caller should then be able to wait for a key to change in either registry view, without polling.

This class is a flat collection of P/Invoke entry points and the constants that go with them. The wrapper built on it, DtRegistry, opens keys with a KEY_* right combined with KEY_WOW64_32KEY or KEY_WOW64_64KEY. It creates, deletes, enumerates, queries, sets and deletes values, and turns failures into text through FormatMessage. Among the access rights sits KEY_NOTIFY = 0x0010. KEY_READ = 0x20019 already includes that bit, since 0x20019 is 0x20000 | 0x10 | 0x8 | 0x1. So every key opened for reading could be watched. But no declared function accepts a notify request. The right is a constant with no counterpart.

That gap matters for anything that needs to react to a registry change. With only the present functions, the one option is to poll. A caller would re-run the RegEnumKeyEx loop until ERROR_NO_MORE_ITEMS, or re-query values, and compare the results with a saved copy. That costs work on every pass. It still misses changes that happen and are undone between two passes. Windows offers RegNotifyChangeKeyValue for exactly this purpose. Because this class is where the native surface lives, adding it here is the natural step.

RegNotifyChangeKeyValue on its own is not enough. In asynchronous mode it reports through an event handle, so the caller also needs a way to create that event, wait on it and close it. Those functions live in kernel32, which this class already imports for FormatMessage. So I declare CreateEventW, SetEvent, ResetEvent, WaitForSingleObject and CloseHandle next to FormatMessage, plus the wait constants INFINITE, WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED. SetEvent has a real use: a thread that wants to stop another thread's wait signals the same event. The waiter then wakes and checks whether it should quit.

I considered the managed alternative: System.Threading.EventWaitHandle with its SafeWaitHandle passed as the IntPtr. That mixes two ownership models for one handle, and the class deliberately stays at the raw-handle level. Its header already says callers manage unmanaged memory themselves, and every key handle here is a bare UIntPtr. Raw event handles keep the same contract. I also considered the synchronous mode of the notify call, which blocks the calling thread inside the registry call. It offers no timeout and no way to cancel except closing the key from another thread. So the declaration exposes the flag, and the comments steer toward the asynchronous use.

The marshalling needs care. The notify call's bWatchSubtree and fAsynchronous are Win32 BOOLs, and so are the bManualReset and bInitialState arguments of CreateEventW. I mark them MarshalAs(UnmanagedType.Bool) so the four-byte form is stated rather than left to the default. The kernel32 functions differ from the registry functions in how they report failure. CreateEventW returns IntPtr.Zero, SetEvent, ResetEvent and CloseHandle return FALSE, and WaitForSingleObject returns WAIT_FAILED. The details come from GetLastError. So those declarations carry SetLastError = true, and callers read Marshal.GetLastWin32Error. The notify call, like its siblings in advapi32, returns its error code directly. I leave SetLastError off it, consistent with the remark on RegCloseKey that the flag adds nothing there.

The header comment currently says every function returns a Win32 error code that callers compare against ERROR_SUCCESS. Once kernel32 handle and wait functions join, that is no longer true. I narrow the sentence to the registry functions. I also add a paragraph explaining the notification support and the different failure convention of the event functions.

The filters get their own constants next to the value types. REG_NOTIFY_CHANGE_NAME is 0x1, ATTRIBUTES is 0x2, LAST_SET is 0x4 and SECURITY is 0x8. They are combined by bitwise OR, the same way the KEY_WOW64 flags are ORed into an access right. I also add REG_NOTIFY_THREAD_AGNOSTIC = 0x10000000, documented as Windows 8 and later. Without it the watch is tied to the thread that armed it, and that thread exiting signals the event. With thread-pool callers this is a trap, and the flag is the documented way out. I type the filters as int to match the dwNotifyFilter parameter and the other int constants. The wait constants are uint, because WaitForSingleObject takes and returns DWORD and 0xFFFFFFFF does not fit an int.

Some behaviour needs to be written down because it surprises callers. A notification fires once. After the event is signalled, the watch has to be armed again before the next change is reported, and a change between the signal and the re-arm is not reported. A caller should therefore re-read the key after every wake rather than assume exactly one change happened. The event is also signalled when the watched key handle is closed. That belongs on RegCloseKey, because a waiting thread sees the close as a change unless it checks its own shutdown state. I extend that comment as well as the one on KEY_NOTIFY, which now says the right is needed for the notify call and is already part of KEY_READ.

CloseHandle gets a ReliabilityContract of WillNotCorruptState and Cer.Success. The ConstrainedExecution namespace is already imported and so far unused. Closing an event is the kind of call that belongs in cleanup code, where a reliability contract is meaningful. This is the one place where that import now earns its keep.

Nothing existing changes shape. The HKEY roots, the access and WOW64 constants, the error codes, the value types and every existing signature stay as they are. So the wrapper's calls to RegCreateKeyEx, RegDeleteKey, RegEnumKeyEx, RegEnumValue, RegDeleteValue and FormatMessage compile and behave exactly as before. The wrapper probably wants a watch method on top of this later, but that belongs to the wrapper and not to this declaration class.

Take an example. A caller opens a 64-bit-view key with KEY_READ | KEY_WOW64_64KEY, which is 0x20119 and includes the notify bit. It wants to know when a value is written or a subkey appears. Today nothing can be called with that handle for this purpose, and the caller has to loop over queries. With the new declarations, it creates a manual-reset event that starts unsignalled. It calls RegNotifyChangeKeyValue with the key, bWatchSubtree true, a filter of REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_LAST_SET = 0x5, the event and fAsynchronous true. It gets ERROR_SUCCESS back and then waits with WaitForSingleObject. A wait of 5000 ms with no change returns WAIT_TIMEOUT, 0x102. A write to a value under the key returns WAIT_OBJECT_0, 0. The caller then calls ResetEvent, re-reads the key and arms the watch again.

A test should pin down that sequence against a scratch key under HKEY_USERS or HKEY_LOCAL_MACHINE. Without any change, a short wait returns WAIT_TIMEOUT. After RegSetValueEx writes a REG_DWORD under the key, the wait returns WAIT_OBJECT_0. Calling RegCloseKey on the watched key also ends a pending wait with WAIT_OBJECT_0. The test should also check that a filter of REG_NOTIFY_CHANGE_NAME alone does not fire for a value write, since value writes fall under LAST_SET. Finally, CloseHandle on the event should return true.

@@ -1,10 +1,15 @@
 /*
  * Declares the Win32 registry and message functions from advapi32.dll and kernel32.dll as static
  * P/Invoke entry points, together with the handle, access-right, error-code and value-type
- * constants that callers pass to or compare against them. Every function returns a Win32 error
- * code, which callers check against ERROR_SUCCESS and can turn into text with FormatMessage.
+ * constants that callers pass to or compare against them. Every registry function returns a Win32
+ * error code, which callers check against ERROR_SUCCESS and can turn into text with FormatMessage.
  * Buffers are passed as raw IntPtr, so callers allocate, size and free the unmanaged memory
  * themselves.
+ *
+ * Key change notification is covered as well: RegNotifyChangeKeyValue arms a watch on an open key,
+ * and the kernel32 event functions create, signal, reset, wait on and close the event it reports
+ * through. Those kernel32 functions return a handle, a BOOL or a wait result instead of an error
+ * code and record the failure reason for Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +33,9 @@
         public const int KEY_SET_VALUE = 0x0002;
         public const int KEY_CREATE_SUB_KEY = 0x0004;
         public const int KEY_ENUMERATE_SUB_KEYS = 0x0008;
+        /// <summary>
+        /// Required on a key handle passed to RegNotifyChangeKeyValue; KEY_READ already includes it.
+        /// </summary>
         public const int KEY_NOTIFY = 0x0010;
         public const int KEY_CREATE_LINK = 0x0020;
         public const int KEY_READ = 0x20019;
@@ -54,12 +62,29 @@
         // FormatMessage flags
         public const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 
+        // WaitForSingleObject timeout and results
+        public const uint INFINITE = 0xFFFFFFFF;
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
         // registry value types
         public const int REG_NONE = 0;
         public const int REG_SZ = 1;
         public const int REG_DWORD = 4;
         public const int REG_MULTI_SZ = 7;
         public const int REG_QWORD = 11;
+
+        /// <summary>
+        /// Notify filters for RegNotifyChangeKeyValue, combined by bitwise OR. NAME reports sub-keys
+        /// added or deleted, LAST_SET reports values written or deleted. REG_NOTIFY_THREAD_AGNOSTIC
+        /// detaches the watch from the arming thread and is only supported on Windows 8 and later.
+        /// </summary>
+        public const int REG_NOTIFY_CHANGE_NAME = 0x00000001;
+        public const int REG_NOTIFY_CHANGE_ATTRIBUTES = 0x00000002;
+        public const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
+        public const int REG_NOTIFY_CHANGE_SECURITY = 0x00000008;
+        public const int REG_NOTIFY_THREAD_AGNOSTIC = 0x10000000;
 
         /// <summary>
         /// Uses the Unicode entry point, so the sub-key name is marshalled explicitly as a UTF-16
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// The registry functions return their error code directly rather than through
-        /// GetLastError, so SetLastError here adds nothing to the return value.
+        /// GetLastError, so SetLastError here adds nothing to the return value. Closing a key that has
+        /// a pending notification signals its event, so a waiting thread wakes as if the key changed.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegCloseKey")]
         public static extern int RegCloseKey(UIntPtr hKey);
@@ -105,12 +131,51 @@
         public static extern int RegDeleteKey(UIntPtr hKey, string lpSubKey);
 
         /// <summary>
+        /// Arms a one-shot watch on a key opened with KEY_NOTIFY. With fAsynchronous set, the call
+        /// returns at once and hEvent is signalled on the first change matching dwNotifyFilter; the
+        /// watch must then be armed again to see further changes. Without REG_NOTIFY_THREAD_AGNOSTIC
+        /// the event is also signalled when the arming thread exits.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegNotifyChangeKeyValue")]
+        public static extern int RegNotifyChangeKeyValue(UIntPtr hKey, [MarshalAs(UnmanagedType.Bool)] bool bWatchSubtree, int dwNotifyFilter, IntPtr hEvent, [MarshalAs(UnmanagedType.Bool)] bool fAsynchronous);
+
+        /// <summary>
         /// With FORMAT_MESSAGE_FROM_SYSTEM, writes the system text for dwMessageId into the
         /// caller's buffer of nSize characters and returns how many characters were written.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "FormatMessageW")]
         public static extern int FormatMessage(Int32 dwFlags, IntPtr lpSource, Int32 dwMessageId, Int32 dwLanguageId, IntPtr lpBuffer, Int32 nSize, IntPtr Arguments);
 
+        /// <summary>
+        /// Creates the event passed to RegNotifyChangeKeyValue; returns IntPtr.Zero on failure. The
+        /// handle must later be released with CloseHandle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateEventW")]
+        public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, [MarshalAs(UnmanagedType.Bool)] bool bManualReset, [MarshalAs(UnmanagedType.Bool)] bool bInitialState, string lpName);
+
+        /// <summary>
+        /// Signals the event, for instance to wake a thread waiting on a key so it can stop.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "SetEvent")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetEvent(IntPtr hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "ResetEvent")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ResetEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// Returns WAIT_OBJECT_0 when the event is signalled, WAIT_TIMEOUT when dwMilliseconds pass
+        /// first (INFINITE never times out) and WAIT_FAILED on error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WaitForSingleObject")]
+        public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CloseHandle")]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CloseHandle(IntPtr hObject);
+
         public DTNativeRegistryHandling()
         {
         }
